The depth ranking can only be loaded once per component. The queries run from Start, and the slot counters are never reset, so there is no way to refresh the board after the player sets a new Max_depth. Re-running the same code would also write past the end of the arrays. A reload may also return fewer records than the last load, and the old names would then stay in the unfilled slots. The component should offer a public way to re-run both queries on an existing instance. Each reload should fully replace the top five and the three-entry window around the player.

Right now all the work happens in Start. It sends a top-five query whose callback writes into slots 0 to 4 through the field i. It also sends a count query, and that callback sets World_master.My_rank and starts a second find that writes slots 5 to 7 through the field ii. Both fields begin at 0 and 5 and only ever go up. The comment on them says so: each instance fills each range once. Because Start runs only once, the board reflects Max_depth as it was when the component was created. Once the player goes deeper, My_rank and the window around it are out of date until a new component is built.

Making the queries re-runnable is not enough, because of those counters. Suppose the top query returned five records on the first pass, so i is 5. On a second pass the top callback would write rank[5], rank[6] and rank[7], overwriting the player's window with top-five data. It would then throw IndexOutOfRangeException at rank[8]. The window callback has the same problem, since ii starts at 8 and the very first write is out of range.

I will move the body of Start into a public Reload method and have Start call it, so first-load behaviour stays the same. Inside each success branch I reset the counter to the start of its own range, i to 0 and ii to 5, right before the foreach. I prefer this to resetting i and ii once at the top of Reload. The callbacks come back later, and if Reload is called twice before the first replies arrive, a reset at the top would let two callbacks for the same range share one running counter. Resetting inside the callback means each reply writes exactly its own range from its own first slot. Two overlapping reloads then just mean the last reply for each range wins. The fields stay, because the doc comment and the header describe them as the per-range counters. Only the "never reset" sentence becomes false, and I will rewrite it.

The second gap is short results. The top query has Limit 5 and the window query has Limit 3, but either can return fewer records. That happens when the table is small, or when the player is at or near the bottom. Take a player at rank 4 among four records. skip is 4 minus 2, which is 2, so the window gets ranks 3 and 4 in slots 5 and 6. Slot 7 keeps whatever a previous load left there. After each foreach I will therefore clear the remaining slots of that range up to its end, setting rank to 0 and rank_name to null.

I chose null rather than string.Empty on purpose. On a first load into untouched arrays, unfilled slots are already null and 0, so nothing changes there. Tests that use Array.Clear get the same state. depth_rank probably treats rank_name[0] != null as "loaded", and with an empty table that check keeps behaving as it does today. The one visible difference is for arrays that the rank menu has set to string.Empty: after a reload, slots with no record read null instead of empty. The menu probably does that clearing before asking for a reload, and a missing record reading as "not loaded" is the more honest result anyway.

The error branches stay as they are. A failed top query still marks all five names with error_1, and failures of the count or window query still mark only slot 7. I leave those alone because the error texts are what the display code already expects.

A worked example: the table holds eight records and the player's depth has three deeper than it, so count is 3 and My_rank is 4. skip is 2, and the window fills slots 5 to 7 with ranks 3 to 5. Later the player beats everyone and Reload runs. Today that second run would crash in the top callback at rank[8]. With the change, the top callback rewrites slots 0 to 4 from i = 0. The count is 0, My_rank becomes 1, skip clamps to 0, and the window callback rewrites slots 5 to 7 with ranks 1 to 3 from ii = 5.

A test should cover three things. First, two successive loads with full results leave the same eight slots filled and throw nothing. Second, a window result of two records leaves slot 7 at null and 0 even when it held a name before. Third, a top result of zero records leaves rank_name[0] null.

@@ -15,8 +15,8 @@
 public class load_depth : MonoBehaviour
 {
     /// <summary>
-    /// i walks slots 0 to 4 and ii slots 5 to 7; neither is reset, so each instance fills each
-    /// range once.
+    /// i walks slots 0 to 4 and ii slots 5 to 7; each is reset at the start of its own callback,
+    /// so every reload refills its range from the first slot.
     /// </summary>
     int i = 0, ii = 5; // オブジェクトを反復するために
 
@@ -26,6 +26,15 @@
 
     // Use this for initialization
     void Start()
+    {
+        Reload();
+    }
+
+    /// <summary>
+    /// Runs both queries again, e.g. after World_master.Max_depth has changed. Slots that a query
+    /// does not fill are reset to null and 0 so no entries from an earlier load remain.
+    /// </summary>
+    public void Reload()
     {
         /*ランキング*/
         //1.上位ランキング読み込み
@@ -47,10 +56,18 @@
             }
             else
             {
+                i = 0;
                 foreach (NCMBObject obj in objList)
                 {
                     rank[i] = System.Convert.ToInt32(obj["depth"]);
                     rank_name[i] = System.Convert.ToString(obj["Name"]);
+                    i++;
+                }
+                //取得件数が足りない場合は残りを空にする
+                while (i < 5)
+                {
+                    rank[i] = 0;
+                    rank_name[i] = null;
                     i++;
                 }
             }
@@ -93,10 +110,18 @@
                     }
                     else
                     {
+                        ii = 5;
                         foreach (NCMBObject obj in objList)
                         {
                             rank[ii] = System.Convert.ToInt32(obj["depth"]);
                             rank_name[ii] = System.Convert.ToString(obj["Name"]);
+                            ii++;
+                        }
+                        //取得件数が足りない場合は残りを空にする
+                        while (ii < 8)
+                        {
+                            rank[ii] = 0;
+                            rank_name[ii] = null;
                             ii++;
                         }
                     }
